When world generation fails the same way in many places, the report panel gives every occurrence its own table line, so one repeated message can fill the list and push different errors out of sight. Show each distinct message once, in the order in which it first appears, and put the number of occurrences at the start of the line when there is more than one. A message that occurs only once should look exactly as it does now. Copying to the clipboard must still give the full list, repeats included, because that text serves as the complete record.

OnShow turns each item of its first parameter into a string and keeps the result in errors. RefreshContent then reserves this.errors.Count children from the line prefab and passes the same list to RefreshChildrenIList, so the table has exactly as many lines as there are messages. RefreshErrorLine writes the string it receives straight into the label. Nothing between the incoming sequence and the label recognises that two messages are the same.

That is a poor fit for a panel whose job is to tell someone what went wrong. A generator that checks many regions or constraints probably reports the same sentence repeatedly, and each copy takes up a line while adding no information except that it happened again. The useful facts are which different problems exist and how often each occurs. Today the reader has to scroll and count to find out either.

Take the messages "No spawn point", "Region too small", "No spawn point". The present code reserves three lines and fills them in that order, with the first and third identical. With the new code there are two lines: "(x2) No spawn point" and then "Region too small". If a list holds forty copies of one message and a single different one at the end, it goes from forty-one lines to two, and the odd one out sits directly under the repeated one.

I want the folding to happen in RefreshContent, not in OnShow. The simplest alternative is to remove duplicates when errors is filled, but the clipboard handler loops over that same field, so the copied text would silently lose the repeats. Keeping errors as the raw list and deriving the entries on each refresh leaves one source of truth. It also avoids a second field that could fall out of step with the first, and the cost is a single pass over the list.

Each table line now needs a message and a count, so a plain string is no longer enough as the table item. I could build the finished text up front and keep the delegate on string, but that mixes counting with presentation. A small private class holding Message and Count keeps RefreshErrorLine as the only place that decides what a line looks like. The delegate field, its construction in OnLoad, the type argument in RefreshContent and the parameter of RefreshErrorLine all have to move to that type together, or the file does not compile. I choose a class over a struct because the count is incremented after the entry is already in the list, and a struct would leave a stale copy there.

Order matters. I keep first-appearance order and do not sort by frequency, since the earliest error is often the cause of the later ones, and since a list without repeats must come out in the same sequence as today. A dictionary alone promises no order, so the helper fills a list for the order and uses the dictionary only to find an entry that already exists.

Equality is exact. Two messages that differ in a coordinate, a letter's case or a trailing space stay on separate lines. Looser matching would need a rule about which differences are noise, and nothing here supports such a rule; a wrong guess would hide a real error. Exact comparison can only fold lines that a reader could not tell apart from their text.

One edge comes from ToString itself, which an override can implement to return null. Today such a value just reaches the label. A dictionary rejects a null key, so without care the new lookup would throw where the old code did not. I use an empty string as the key in that case while the entry keeps the message as it came, so a lone null still reaches the label unchanged. Null and empty messages count as the same, which is reasonable because neither has any text to show.

The count goes in front of the message. World generator messages can be long, and a suffix could be wrapped or cut off, depending on how the label is set up, which makes it the worst spot for the one new piece of information. A prefix also lines the counts up on the left. For a count of one I pass the message through untouched, so a report without repeats looks as it does now. If the label gives special meaning to the first characters of its text, a repeated message would be affected by the prefix; that still has to be checked.

The clipboard loop keeps iterating over errors and appending each string, so for the three messages above it still writes three lines. I add a comment there because, once the table is folded, the difference between the two looks like an oversight and invites someone to align them. The comments in the header, RefreshContent and OnShow that promise one line per message also stop being true, and I reword them.

A test should pin down the folding: the three-message example gives two entries in first-appearance order with counts two and one, an empty list gives no entries, and messages differing only in case stay separate. It should also cover a null from ToString, alone and next to an empty string. On the panel, the checks worth making are that the number of reserved lines matches the number of distinct messages, that a single message has no prefix, and that the copied text still has one entry per original message.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of world generator error messages, with buttons to continue, quit the
  * application or copy every message to the clipboard. OnShow turns its first parameter into
- * strings, and RefreshContent lays out one table line per string through a delegate created in
- * OnLoad. OnLoad must therefore run before any refresh.
+ * strings, and RefreshContent lays out one table line per distinct string, with a count when it
+ * repeats, through a delegate created in OnLoad. OnLoad must therefore run before any refresh.
+ * The clipboard copy is not folded and keeps every repeat.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -19,9 +20,20 @@
     public AgeTransform WorldGeneratorReportTable;
     public AgeControlButton ContinueButton;
     public AgeControlButton ExitButton;
-    private AgeTransform.RefreshTableItem<string> refreshErrorLineDelegate;
+    private AgeTransform.RefreshTableItem<ReportEntry> refreshErrorLineDelegate;
     private TextEditor textEditor;
     private List<string> errors = new List<string>();
+
+    // One distinct message and the number of times it occurs in the report.
+    private sealed class ReportEntry {
+        public readonly string Message;
+        public int Count;
+
+        public ReportEntry(string message) {
+            this.Message = message;
+            this.Count = 1;
+        }
+    }
 
     private TextEditor TextEditor {
         get {
@@ -37,10 +49,11 @@
     public override void RefreshContent() {
         base.RefreshContent();
         this.WorldGeneratorReportTable.Height = 0f;
-        // One line per error is reserved from the prefab, and each is then filled by
+        // One line per distinct message is reserved from the prefab, and each is then filled by
         // RefreshErrorLine.
-        this.WorldGeneratorReportTable.ReserveChildren(this.errors.Count, this.WorldGeneratorReportLinePrefab, "WorldGeneratorReportLine");
-        this.WorldGeneratorReportTable.RefreshChildrenIList<string>(this.errors, this.refreshErrorLineDelegate, true, false);
+        List<ReportEntry> entries = this.FoldRepeats(this.errors);
+        this.WorldGeneratorReportTable.ReserveChildren(entries.Count, this.WorldGeneratorReportLinePrefab, "WorldGeneratorReportLine");
+        this.WorldGeneratorReportTable.RefreshChildrenIList<ReportEntry>(entries, this.refreshErrorLineDelegate, true, false);
     }
 
     protected override IEnumerator OnShow(params object[] parameters) {
@@ -49,8 +62,8 @@
         if (parameters.Length <= 0) {
             yield break;
         }
-        // parameters[0] must be a non-null IEnumerable. Each item, of any type, becomes one line
-        // through ToString.
+        // parameters[0] must be a non-null IEnumerable. Each item, of any type, becomes one message
+        // through ToString. Repeats are kept here and only folded for display.
         this.errors = (from x in ((IEnumerable)parameters[0]).Cast<object>()
         select x.ToString()).ToList<string>();
         if (this.errors == null) {
@@ -63,16 +76,41 @@
 
     protected override IEnumerator OnLoad() {
         yield return base.OnLoad();
-        this.refreshErrorLineDelegate = new AgeTransform.RefreshTableItem<string>(this.RefreshErrorLine);
+        this.refreshErrorLineDelegate = new AgeTransform.RefreshTableItem<ReportEntry>(this.RefreshErrorLine);
         yield break;
     }
 
-    private void RefreshErrorLine(AgeTransform tableitem, string error, int index) {
+    // Folds equal messages into one entry each, in the order in which they first appear. Only
+    // exactly equal messages are folded.
+    private List<ReportEntry> FoldRepeats(List<string> messages) {
+        List<ReportEntry> entries = new List<ReportEntry>();
+        Dictionary<string, ReportEntry> entriesByMessage = new Dictionary<string, ReportEntry>();
+        foreach (string message in messages) {
+            // ToString may have returned null, which a dictionary does not accept as a key.
+            string key = message ?? string.Empty;
+            ReportEntry entry;
+            if (entriesByMessage.TryGetValue(key, out entry)) {
+                entry.Count++;
+                continue;
+            }
+            entry = new ReportEntry(message);
+            entriesByMessage.Add(key, entry);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private void RefreshErrorLine(AgeTransform tableitem, ReportEntry entry, int index) {
         tableitem.StartNewMesh = true;
         // The line prefab must carry a WorldGeneratorReportLine component, because the result is
         // used without a null check.
         WorldGeneratorReportLine reportLine = tableitem.GetComponent<WorldGeneratorReportLine>();
-        reportLine.Label.Text = error;
+        // The count comes first so that a long message cannot push it out of view.
+        if (entry.Count > 1) {
+            reportLine.Label.Text = string.Format("(x{0}) {1}", entry.Count, entry.Message);
+        } else {
+            reportLine.Label.Text = entry.Message;
+        }
         reportLine.AgeTransform.Enable = true;
     }
 
@@ -83,6 +121,7 @@
     private void OnCopyToClipBoardCB(GameObject obj) {
         StringBuilder value = new StringBuilder();
         if (this.errors != null) {
+            // Unlike the table, the copy is the complete record, so repeats are written out.
             foreach (string error in this.errors) {
                 value.AppendLine(error);
             }
